SelectableSoundComponent keeps its selected/deselected bookkeeping in a private two-value enum. A plain yes/no flag would do. Because of it, the core check in the selection path reads as a double negative ("state is not Selected"). The same method also nests its whole body inside that check and then returns early from deep inside it. That makes the "play the selection sound once" rule harder to follow than it should be. Please restate this state and flow in plain terms so the rule reads directly. Which sounds play, and when, must not change.

The component tracks whether its UI element currently counts as selected so the selection sound plays once, not twice, when a select event and a pointer enter both arrive. Today that fact lives in a private enum, SelectionState, with exactly two members, Deselected and Selected. A field of that type starts at Deselected. Select compares it with `!= SelectionState.Selected` and Deselect writes `SelectionState.Deselected` back. Nothing else reads the value, and nothing switches over it or expects a third state.

A two-member enum that only ever answers one yes/no question is a bool with extra ceremony. The comparison in Select is where it hurts. "If the state is not Selected" is a negated equality test, and the enum name, field name and member names all repeat the word "selection" around it. A bool field, false by default and set to true in one place, says the same thing without the indirection. It matches how the rest of the class already talks about this state: the comments say "selected" and "muted selection", not "a SelectionState of Selected".

The second awkward part is the shape of Select. The whole body sits inside one `if`. Inside that `if` there is already an early `return` when CanPlaySound is false. So the method mixes two styles: a wrapping condition for the first rule and a guard clause for the second. Turning the first rule into a guard clause as well puts both rules at the same level, in the order they apply. If the element is already selected there is nothing to do. Otherwise mark it selected, and then leave quietly if sounds are not allowed yet. The body reads top to bottom as those three steps.

I considered keeping the enum and only flattening the method. The double negative would stay, and the flattened guard would read "if the state is Selected, return", which is fine but still routes a yes/no through an enum for no gain. I also considered going further and folding the selected flag into the CanPlaySound bookkeeping, since both are about "should a sound play now". They answer different questions, though. CanPlaySound is about the enable frame and whether the component is enabled. The flag is about de-duplicating select versus pointer enter. CanPlaySound is also public and set from outside, so its shape stays exactly as it is.

The ordering inside Select matters and has to survive. The existing comment says the state changes before the sound check, so a muted selection still counts and does not replay on the next event. In the new form the assignment still comes before the CanPlaySound guard. Take a menu that opens at frame 10: OnEnable sets CanPlaySound to true, which stamps enableFrame with 10. If OnSelect arrives in frame 10, the current code changes the state to Selected, sees CanPlaySound false because Time.frameCount equals enableFrame, and returns silently. An OnPointerEnter in frame 11 then finds the state already Selected and does nothing. With the new lines, frame 10 sets the flag to true and returns at the CanPlaySound guard. Frame 11 hits the first guard because the flag is true and returns. Both versions give silence in both frames.

The ordinary case stays the same as well. Take a component enabled in frame 3, a pointer enter in frame 20 and then a select in frame 21. Today the enter finds Deselected, switches to Selected, sees CanPlaySound true (20 differs from 3, and 3 is not negative) and plays SelectionAudioClip. The select finds Selected and skips. With the flag, the enter finds false, sets true and plays. The select finds true and returns at the first guard. One sound either way. Deselect keeps its behaviour of clearing the state on any deselect or pointer exit, even if the other source still considers the element selected. Only the write changes, from the enum member to false, and the comment above it stays true.

A comment inside Select names the field by its old identifier in the line about not playing after a menu update. I will point that reference at the new field so it does not name something that no longer exists, and leave the rest of its wording alone. The doc comment on Select talks about "Selected" and managing the selection state here. That still describes what the method does, so it can stay. The new field gets a short doc comment saying it is true while either a select event or a pointer enter has marked the element selected. This replaces the explanation the enum's name used to carry.

Nothing outside the class can depend on the enum. It is private and nested, and the field is private and not marked for serialization. Elsewhere the program applies JSON to this component, probably through Unity's JSON utility, which only touches public or serialized fields such as soundConfig. So neither the enum's removal nor the new field changes what gets stored or restored. The test that fetches this component from a menu element keeps working, since the component's type and public members are unchanged.

A test for this area should pin down the de-duplication and the muted-first-frame rule together. Enable the component, fire OnSelect in the same frame and OnPointerEnter in the next, and assert that no selection sound plays. Then fire OnPointerExit and OnPointerEnter in a later frame and assert that exactly one plays. A second case fires OnPointerEnter followed by OnSelect in a normal frame and expects a single sound. These cases cover both guards and confirm that Deselect resets the flag.

Overall this is a readability change with no behavioural difference. The enum goes away, a bool field replaces it, the nested body of Select becomes two guard clauses followed by the play call, Deselect writes false, and one stale identifier in a comment is corrected.

@@ -9,18 +9,15 @@
 [RequireComponent(typeof(Selectable))]
 public class SelectableSoundComponent : MonoBehaviour, ISelectHandler, IDeselectHandler, ISubmitHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
-    private enum SelectionState
-    {
-        Deselected,
-        Selected
-    }
-
     /// <summary>
     /// Selection 상태에 대한 Sound 관련 세팅 Config
     /// </summary>
     [SerializeField] private SelectableSoundConfig soundConfig = null;
 
-    private SelectionState selectionState = SelectionState.Deselected;
+    /// <summary>
+    /// True while a select event or a pointer enter has marked this element as selected.
+    /// </summary>
+    private bool isSelected = false;
 
     /// <summary>
     /// Submit 발생 시 click 사운드를 플레이인
@@ -117,24 +114,24 @@
     private void Select()
     {
         // A pointer enter that follows a select, or the reverse, plays the sound once, not twice.
-        if (selectionState != SelectionState.Selected)
-        {
-            // The state changes before the sound check, so a muted selection still counts and does
-            // not replay on the next event.
-            selectionState = SelectionState.Selected;
+        if (isSelected)
+            return;
 
-            // 메뉴 업데이트 이후 selectionState가 선택되지 않았으면 사운드를 출력하지 않도록 한다.
-            if (!CanPlaySound)
-                return;
+        // The state changes before the sound check, so a muted selection still counts and does
+        // not replay on the next event.
+        isSelected = true;
 
-            SceneSingletonBehaviour<AudioManager>.Instance.PlaySound(soundConfig.SelectionAudioClip);
-        }
+        // 메뉴 업데이트 이후 isSelected가 선택되지 않았으면 사운드를 출력하지 않도록 한다.
+        if (!CanPlaySound)
+            return;
+
+        SceneSingletonBehaviour<AudioManager>.Instance.PlaySound(soundConfig.SelectionAudioClip);
     }
 
     private void Deselect()
     {
         // Any deselect or pointer exit clears the state, even when the other source is still
         // selecting.
-        selectionState = SelectionState.Deselected;
+        isSelected = false;
     }
 }
